The flight screen tests repeat the same setup in every test. Each one signs in, taps the flights button and often picks a pager tab, all spelled out as raw command strings. The two screen parsers repeat the same match-and-collect code. The time-zone test sets TZ and clears the zone cache in two places. Any change to how the flight list is reached, or to how rows are read, has to be made several times. I want the shared steps in one place each, so the tests read as their intent. Every check must stay as it is.

Four tests in this class reach the flight list the same way. Each calls SignIn, then runs "tap main_flightsbutton", and each of them then runs "item flightlist_pager" with a tab number. The first test writes the tap inline as the argument of its first assertion and switches tabs three more times with the same command text. Only the tab number varies. A renamed button id, or a change to how a tab is selected, would mean editing the literal in six or seven spots, and missing one would break only that test, in a confusing way.

The two parsers, Flights and Passengers, are the same expression with two differences: the pattern, and how a match becomes a string. Flights builds its entry as group 1, a space, then group 2. Passengers takes only group 1. Both join captured groups with single spaces, one group in one case and two in the other. So one routine that takes the pattern and joins every captured group from 1 upward covers both. Each parser then keeps its own doc comment and its own pattern.

I build that join with Enumerable.Range(1, m.Groups.Count - 1) and index into m.Groups. I do not enumerate the GroupCollection directly. On current .NET the collection enumerates both as groups and as name/group pairs, so LINQ over it can be ambiguous, and indexing avoids that. Count always includes group 0, so the range length is never negative. A pattern with no capture groups would give empty strings, but both patterns here capture.

Here are two examples. Suppose a screen has "flightnumber (TextView): XQ101" and later "passengerstotal (TextView): 2". The current Flights gives "XQ101 2". The new routine joins the two groups with one space and gives "XQ101 2" as well. For a line "paxcell_name (TextView): SMITH, JOHNMR", Passengers gives "SMITH, JOHNMR" both before and after, because joining one value adds no separator. A screen with no flight rows still gives an empty array, so Assert.Empty after typing "cdg" behaves as before.

For the navigation I plan three small instance helpers, since they use device and SignIn from the base class. The first signs in, taps the flights button and returns that screen, which shows tab 0. The second runs the pager command for a given tab and returns the result. The third does both in order. The first test needs the tab 0 screen itself and the later tab switches separately, so the open step and the tab step have to stay separable. That is why I keep them as two pieces plus a combination, not one helper that always picks a tab. The test that only opens the list could pass 0 to a tab helper, but that would send an extra pager command the current test never sends, and would change what it drives.

Command order is the constraint the header comment stresses: a tab exists only once the list is shown. The helpers keep that order. SignIn comes first, then the tap, then the tab item. Each test still issues the same commands in the same sequence as now. For example, the passenger detail test still runs sign-in, tap, "item flightlist_pager 2", then "item flightList 1". The same holds for the PNL test with tab 1 before its failing and retried item taps. Those later commands stay inline, since they are specific to each test.

In the time-zone test the zone-override call pattern appears twice, setting TZ and then calling TimeZoneInfo.ClearCachedData, once to switch to Etc/GMT-5 and once in the finally block to restore. A static helper taking the zone name does both steps. Passing the saved value, which may be null, still removes the variable, because Environment.SetEnvironmentVariable treats null that way. The comment on why ClearCachedData is needed moves to the helper. The comment on POSIX inverting the sign stays next to the call that uses Etc/GMT-5, because it explains that value.

Inside the try block of that test, SignIn, the tap and the tab 1 selection become one call whose result is passed to Flights. The assertion that the list contains "XQ777 0" is unchanged. So is the comment saying tab 1 is expected to hold the flight. The saved flight is still created before the try and deleted in finally, so the cleanup guarantee is untouched.

The alternative is to move the sign-in and list opening into the base class or a constructor. That would hide the setup from the first test, which asserts on the screen returned by the tap itself, and from the time-zone test, which must sign in only after the zone and the flight are in place. Keeping the helpers private to this class, and calling them explicitly, leaves each test in control of when navigation happens.

No check is dropped or loosened. All Assert.Equal arrays, Assert.Contains texts, Assert.StartsWith prefixes and the Assert.Empty call stay exactly as they are, applied to the same screens as today. Only the way those screens are produced and parsed moves into shared code. The public surface of the class is the test methods, and their names stay unchanged. Everything new is private.

What the suite should pin down afterwards is exactly what it pins down now. The tab contents and their order for tabs 0, 1 and 2 must still match. The search must still filter across tab switches. The flight created near local midnight must still land under tab 1. The passengers and PNL lines must still appear in list order, and the detail screen must still show the name and date of birth. If one of these fails after the change, the likely cause is a helper issuing commands in a different order, so I will check each call site against the sequence it replaces.

@@ -21,32 +21,61 @@
     /// </summary>
     public class FlightScreenTests : DeviceTest
     {
+        /// <summary>Each match of the pattern as its captured groups, in order, joined by single spaces.</summary>
+        private static string[] Rows(string screen, string pattern) =>
+            Regex.Matches(screen, pattern)
+                .Select(m => string.Join(" ", Enumerable.Range(1, m.Groups.Count - 1).Select(i => m.Groups[i].Value))).ToArray();
+
         /// <summary>Each flight row as its flight number and passenger total.</summary>
         private static string[] Flights(string screen) =>
-            Regex.Matches(screen, @"flightnumber \(TextView\): (\w+)[\s\S]*?passengerstotal \(TextView\): (\d+)")
-                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+            Rows(screen, @"flightnumber \(TextView\): (\w+)[\s\S]*?passengerstotal \(TextView\): (\d+)");
 
         /// <summary>
         /// Yields each passenger row's displayed name. The (.+) group stops at the end of the line,
         /// so each paxcell_name line gives exactly one match.
         /// </summary>
         private static string[] Passengers(string screen) =>
-            Regex.Matches(screen, @"paxcell_name \(TextView\): (.+)").Select(m => m.Groups[1].Value).ToArray();
+            Rows(screen, @"paxcell_name \(TextView\): (.+)");
+
+        /// <summary>Signs in and opens the flight list, returning the screen with tab 0 shown.</summary>
+        private string OpenFlightList()
+        {
+            SignIn();
+            return device.Run("tap main_flightsbutton");
+        }
+
+        /// <summary>Switches the open flight list to the given tab and returns that screen.</summary>
+        private string ShowTab(int tab) => device.Run("item flightlist_pager " + tab);
+
+        /// <summary>Signs in, opens the flight list and shows the given tab.</summary>
+        private string OpenFlightTab(int tab)
+        {
+            OpenFlightList();
+            return ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Points TZ at the zone, or removes it for null. ClearCachedData makes TimeZoneInfo.Local
+        /// read the new zone.
+        /// </summary>
+        private static void UseTimeZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
 
         [Fact]
         public void TheFlightListPutsTheFlightsInTheirTabsWithPassengerCountsAndSearchNarrowsThem()
         {
-            SignIn();
-
             // Tab 0 shows when the list opens. Each entry pairs a flight number with its passenger
             // total, in on-screen row order, so the order is asserted as well as the content.
-            Assert.Equal(new[] { "XQ101 2", "XQ102 1", "103 1" }, Flights(device.Run("tap main_flightsbutton")));
-            Assert.Equal(new[] { "XQ201 2", "XQ202 1", "301 1", "XQ203 1" }, Flights(device.Run("item flightlist_pager 1")));
-            Assert.Equal(new[] { "XQ401 1", "XQ402 1", "XQ403 1", "302 1" }, Flights(device.Run("item flightlist_pager 2")));
+            Assert.Equal(new[] { "XQ101 2", "XQ102 1", "103 1" }, Flights(OpenFlightList()));
+            Assert.Equal(new[] { "XQ201 2", "XQ202 1", "301 1", "XQ203 1" }, Flights(ShowTab(1)));
+            Assert.Equal(new[] { "XQ401 1", "XQ402 1", "XQ403 1", "302 1" }, Flights(ShowTab(2)));
             // With "cdg" typed on tab 2 no row is left there. The filter stays on after switching
             // to tab 1, where exactly one flight still matches.
             Assert.Empty(Flights(device.Run("type flightlist_search cdg")));
-            Assert.Equal(new[] { "XQ202 1" }, Flights(device.Run("item flightlist_pager 1")));
+            Assert.Equal(new[] { "XQ202 1" }, Flights(ShowTab(1)));
         }
 
         [Fact]
@@ -54,10 +83,8 @@
         {
             // Kept, even if null, so the finally block can put back the exact earlier value.
             var zone = Environment.GetEnvironmentVariable("TZ");
-            // Etc/GMT-5 is UTC+5, because POSIX inverts the sign. ClearCachedData makes
-            // TimeZoneInfo.Local read the new zone.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT-5");
-            TimeZoneInfo.ClearCachedData();
+            // Etc/GMT-5 is UTC+5, because POSIX inverts the sign.
+            UseTimeZone("Etc/GMT-5");
             // 00:30 local today is 19:30 UTC the day before. A tab chosen by UTC date would
             // therefore differ from one chosen by local date.
             var departure = DateTime.Today.AddMinutes(30).ToUniversalTime();
@@ -65,29 +92,23 @@
                 ScheduledDepartureTimestampUTC = departure, ScheduledArrivalTimestampUTC = departure.AddHours(1) });
             try
             {
-                SignIn();
-                device.Run("tap main_flightsbutton");
-
                 // The test expects tab 1 to hold this flight. The stored "777" is shown with the
                 // carrier prefix, and the flight has no passengers.
-                Assert.Contains("XQ777 0", Flights(device.Run("item flightlist_pager 1")));
+                Assert.Contains("XQ777 0", Flights(OpenFlightTab(1)));
             }
             finally
             {
                 // Runs even when an assert fails, because a leftover flight would show up in the
                 // exact lists the other tests assert.
                 await FlightFacade.DeleteFlight(flight.ID);
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
+                UseTimeZone(zone);
             }
         }
 
         [Fact]
         public void ChoosingAFlightListsItsPassengersWithThePnlAndSearchNarrowsThem()
         {
-            SignIn();
-            device.Run("tap main_flightsbutton");
-            device.Run("item flightlist_pager 1");
+            OpenFlightTab(1);
             // A URL path that answers 404 makes choosing the flight fail with an error dialog,
             // which OK then closes.
             Environment.SetEnvironmentVariable("LANTAREX_SERVICE_URL", WebService.Start() + "gone/");
@@ -108,9 +129,7 @@
         [Fact]
         public void APassengersDetailShowsTheNameAndDateOfBirthAndNewScanOpensTheScannerFromTheMainScreen()
         {
-            SignIn();
-            device.Run("tap main_flightsbutton");
-            device.Run("item flightlist_pager 2");
+            OpenFlightTab(2);
             device.Run("item flightList 1");
 
             var screen = device.Run("item paxlist_list 0");
